Calling Solve on a solver that is already solving should have no effect, but today only the single optimization iteration is protected. A nested call still goes through the rest of Solve: it can reconfigure or reset the simulator the outer run is using, change the last seen confidence, and offer controls for saving that it never optimized. Between routing passes there is no protection at all. A nested call made at any point of a running solve should return silently and leave everything untouched. Once the outer call ends, normally or by exception, the solver must accept work again.

The guard in this class sits at the wrong level. The field _flagOptimizingCurrentIteration is raised inside OptimizeOneIteration and lowered in its finally block, so it covers exactly two calls, OptimizeCost and CopyBestEnvironment. Solve itself has no check at its entry: it goes straight to its threshold and to GetActiveEnvironmentId. A nested Solve therefore starts its work normally and only meets the guard when it tries to run an iteration.

By then the harm is done. The header comment describes what a solve does for each task: it configures the simulator, fetches an optimizer, may reset the environment and load stored controls, and only then runs a loop or a single iteration, after which controls may be saved. If a nested call arrives on the same simulator while OptimizeCost is running, all the preparation lands underneath the outer optimization. The one step that is refused is the one that would have given the preparation a purpose.

The refusal is also easy to lose. OptimizeOneIteration reports it by returning false, but the routing loop in Optimize calls it as a bare statement and ignores the result. The loop's only exit is ContinueRouting, which is fed optimizer.GetControllerCost(). When every iteration is refused, nothing in the loop body advances the optimizer, so the objective probably sees the same cost on each pass. Whether the loop ever ends then depends entirely on how that objective counts or compares.

Take a nested call whose optimizer reports float.MaxValue, the cost the existing comment gives for one that has just been reset. Under the present lines the outer iteration has the flag set to true, the nested loop passes float.MaxValue to ContinueRouting, OptimizeOneIteration returns false without touching the optimizer, and the next pass very likely hands over float.MaxValue again. With the guard at the entry of Solve, the nested call sees the flag set, returns, and never creates that loop.

There is a second gap between passes. Because the flag is lowered at the end of every iteration, it is false while ContinueRouting runs. An objective that calls back into the same solver at that moment is not refused at all: a full inner solve can run, and the outer loop then continues with its old optimizer on a simulator the inner solve may have reconfigured. Guarding single iterations cannot close this, since the iteration has already finished.

I considered keeping the guard where it is and making use of the returned bool: leave the routing loop on false, and skip the saving afterwards. That would stop the endless loop and the unearned save, but the nested call would still have prepared its tasks on the shared simulator before learning that it is not allowed to run. It would also leave the gap between passes open. The refusal has to come before any work begins, so it belongs at the entry of Solve.

A bare check of the existing flag at the top of Solve would be smaller, yet it has the same hole while the routing objective is consulted. I want the flag to be up for the whole solve. So Solve becomes a thin public method that checks the flag, raises it, calls the existing body and lowers it in a finally block. The body moves unchanged into a private SolveTasks with the same two parameters, which avoids indenting all of it one level deeper and keeps the public signature as it is.

With that in place, the guard inside OptimizeOneIteration has nothing left to do. I remove it instead of keeping two flags with overlapping meaning, and the method becomes void, because an iteration that is reached now always runs. The routing loop needs no new exit for refused passes, since there are none. The field gets the name _flagSolving so that it says what it covers, and the comments that describe the old scope change with it.

LastSeenConfidence deserves a mention because callers can read it. A nested solve probably overwrites it today, as its setter is private and the value describes the classification made during a solve. Suppose the outer call classifies as seen with 0.91 and a nested one gets class 1 with 0.40: whoever reads the property after the outer call finds 0.40. With the new entry check the nested call never classifies, so the property stays at 0.91. I state this in its summary.

Exceptions need care, because a flag left raised would turn every later Solve into a silent no-op. The finally block covers the whole body, so an error thrown anywhere, including during preparation or from ContinueRouting, lowers the flag and still reaches the caller. The check stands before the try on purpose: a refused nested call must not pass through the finally block, or it would lower the flag while the outer solve is still running.

I keep the refusal silent. The iteration guard is silent today as well, Solve returns nothing, and an exception would break callers that currently get away with a nested call. The flag also remains a plain bool, which suits calls nested on one thread and is no promise about several threads. One thing still has to be checked: if a single solver instance is shared by independent simulators, overlapping solves would now be dropped whole, where today only their overlapping iterations are.

A test should use a fake optimizer whose OptimizeCost calls Solve again on the same solver, and assert that the simulator gets no second round of configuration, that nothing extra is offered for saving and that LastSeenConfidence keeps the outer value. A second test should make the nested call from ContinueRouting, which is the case the old guard misses entirely. A third should let OptimizeCost throw, and check that the exception surfaces and that the following Solve runs normally.

@@ -4,7 +4,8 @@
  * pick a task per goal. Otherwise, or for any group left empty, the first task flagged
  * RunIfLowConfidence is used. Each task configures the simulator and fetches an optimizer. The
  * environment may be reset and stored best controls loaded. Then either a routing loop or a single
- * iteration runs, and the resulting controls may be saved.
+ * iteration runs, and the resulting controls may be saved. A Solve call made while the same solver
+ * is still solving does none of this and returns at once.
  */
 using MathNet.Numerics;
 using BelviLix.AutoDesign.Engine.Interfaces.MPC;
@@ -22,10 +23,11 @@
         private IMPCOptimizationProvider _mpcOptimizationProvider;
 
         /// <summary>
-        /// Set while OptimizeOneIteration runs; a nested call during that time returns false
-        /// without optimizing.
-        /// </summary>
-        private bool _flagOptimizingCurrentIteration;
+        /// Set for the whole duration of Solve, including task preparation, the checks between
+        /// routing passes and the saving of controls; a nested Solve during that time returns
+        /// without doing anything.
+        /// </summary>
+        private bool _flagSolving;
 
         public MPCSolver(IMPCOptimizationProvider mpcOptimizationProvider)
         {
@@ -34,10 +36,39 @@
 
         /// <summary>
         /// The "Seen" probability when class 1 is predicted, even below the threshold; otherwise 0.
+        /// A nested Solve that is ignored leaves the value of the running one in place.
         /// </summary>
         public float LastSeenConfidence { get; private set; }
 
+        /// <summary>
+        /// Solves the active environment. A call made while this solver is already solving returns
+        /// before it touches the simulator, the controls provider or LastSeenConfidence, because
+        /// the running solve still depends on all of them.
+        /// </summary>
         public void Solve(IDomainExtensionMPC mpcExtensions, IMPCSolverConfiguration mpcConf)
+        {
+            // Checked outside the try block, so that an ignored call does not clear the guard of
+            // the solve that is still running.
+            if (_flagSolving)
+            {
+                return;
+            }
+            try
+            {
+                _flagSolving = true;
+                SolveTasks(mpcExtensions, mpcConf);
+            }
+            finally
+            {
+                _flagSolving = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tasks and optimizes them one after the other. Only called by Solve, which
+        /// holds the guard until this method returns or throws.
+        /// </summary>
+        private void SolveTasks(IDomainExtensionMPC mpcExtensions, IMPCSolverConfiguration mpcConf)
         {
             float probThreshold = 0.85f;
             string envId = mpcExtensions.Simulation.GetActiveEnvironmentId();
@@ -174,26 +205,13 @@
         }
 
         /// <summary>
-        /// Runs one OptimizeCost and then copies the master environment back. The finally block
-        /// clears the guard even when either call throws.
-        /// </summary>
-        private bool OptimizeOneIteration(IMPCOptimization optimizer, ISimulationMediator simulation)
-        {
-            if (_flagOptimizingCurrentIteration)
-            {
-                return false;
-            }
-            try
-            {
-                _flagOptimizingCurrentIteration = true;
-                optimizer.OptimizeCost(simulation.Simulator);
-                optimizer.CopyBestEnvironment(simulation.Simulator);
-            }
-            finally
-            {
-                _flagOptimizingCurrentIteration = false;
-            }
-            return true;
+        /// Runs one OptimizeCost and then copies the master environment back. Nested calls are
+        /// already turned away by Solve, so an iteration that is reached always runs.
+        /// </summary>
+        private void OptimizeOneIteration(IMPCOptimization optimizer, ISimulationMediator simulation)
+        {
+            optimizer.OptimizeCost(simulation.Simulator);
+            optimizer.CopyBestEnvironment(simulation.Simulator);
         }
 
         private void Optimize(IMPCOptimization optimizer, ISimulationMediator simulation, IRoutingObjectiveService objective)
@@ -201,7 +219,9 @@
             if (objective == null || !objective.IsEnabled)
                 throw new InvalidOperationException("Active routing objective service not provided.");
             // Feeds the controller cost to the objective on each pass; right after an optimizer
-            // Reset that cost is float.MaxValue.
+            // Reset that cost is float.MaxValue. The guard of Solve stays set during this check
+            // too, so an objective that calls back into Solve cannot reconfigure the simulator
+            // between two passes.
             while (objective.ContinueRouting(optimizer.GetControllerCost()))
             {
                 OptimizeOneIteration(optimizer, simulation);
